The survey lander can fail to finish a trip. When the point it is heading for lies close by and off to one side, it circles that point for good, so the landing never completes or the lander never gets home. On the last run to the ship it can also jump straight past the ship in a single slow frame, and how fast it picks up speed depends on the frame rate. Each leg should end at its target from any starting heading and at any frame rate, even if the lander must turn harder than usual. Wide turns, arrival distances and the return top speed should stay.

The lander has four flying states, and each carries its own copy of the same movement: rotate the forward vector toward a target by at most turnRate degrees per second, move along the new heading at full speed, then measure the distance left. The copies differ only in the target and in the distance that counts as arrival: 10 for the far point on both trips, 15 for the landing site, 5 for the ship.

The trouble is that a fixed speed with a fixed turn rate means a fixed smallest turning circle. With the default speed of 85 and turnRate of 20, which is about 0.349 radians per second, the radius of that circle is roughly 243 units. Any target that sits inside the circle, farther from its edge than the arrival distance, cannot be reached. The lander keeps turning toward it, the target stays off to the side, and the state never advances.

That is not an exotic layout. Suppose the lander starts level and the far point is 80 units ahead and 50 below. The centre of the turning circle is then about 243 units straight below the lander, and the far point is about 209 units from that centre. The closest the lander gets is therefore around 34 units, well outside the limit of 10. It stays in LANDING_OUT, and the landed callback never comes. The manager that launches the lander assigns landed right after Launch, so the survey it waits for probably just hangs.

The final leg is worse, because speed climbs to 500 while turnRate stays put. At that speed the radius is over 1400 units, so a lander that misses the ship has an enormous loop to fly before it gets another chance, if the ship is reachable at all. The lander can also miss while flying straight at the ship. At 30 frames per second a step at top speed is about 16.7 units, yet arrival is only checked at the end of the step. From 8 units in front of the ship it lands about 8.7 units beyond it, and neither position is within 5.

The frame rate matters in a second way. The speed is multiplied by 1.005 every frame, so it needs about 355 frames to go from 85 to 500. That is about six seconds at 60 frames per second and almost twelve at 30. Since the turning circle grows with speed, the same return trip can succeed on one machine and circle on another. I want the whole approach to be independent of frame rate, so this belongs with the rest of the fix.

For the turning I can work out exactly what is needed. A circle tangent to the current heading that passes through the target has a radius equal to the distance divided by twice the sine of the angle between heading and target. Flying that circle takes a turn rate of twice the speed times that sine, divided by the distance. If this is below the normal rate, the target is outside the normal turning circle and the present behaviour is fine. If it is above, the normal rate is bound to fall short and the lander has to turn harder. Taking the larger of the two gives wide arcs where they work and a tighter one only where they do not.

In the example above, the distance is about 94 units and the sine about 0.53, so the needed rate comes to roughly 0.95 radians per second, or 55 degrees. The arc has a radius of about 89 units and goes through the far point. For a target far away and only slightly off the nose, the needed rate falls under 20 degrees per second, and the lander turns just as it does now.

I considered slowing the lander down instead, which would shrink the circle and leave turnRate a hard limit. On the way to the ship that is risky: the ship is probably moving, and a lander that brakes whenever its heading is off could fall behind it. Widening the arrival distances would only shrink the set of bad layouts, and the lander would visibly snap into place from farther away. Turning harder has neither drawback, at the cost of turnRate becoming the usual rate instead of a strict maximum, so its declaration should say so.

For the overshoot I check the whole step and not just its end. The dot product of the vector to the target with the new heading tells how far along the heading the closest point lies, and clamping that between zero and the step length gives the closest point actually flown through this frame. If it is within the arrival distance, the lander stops there and reports arrival. In the case of the 16.7 unit step from 8 units away, the closest point is 8 units along, the miss is zero, and the lander docks. When the target is still beyond the end of the step, the closest point is the end of the step, so the check is the same one as today.

The growth in speed becomes a factor per second raised to the frame time. Multiplying by 1.005 sixty times gives about 1.35, so 1.35 per second keeps the pace that 60 frames per second gives now and reaches the cap of 500 after about 5.9 seconds everywhere. The order within the leg stays as it is: move first, then gain speed, then act on the arrival.

All of this is only worth writing once, so the four copies become calls to one method that takes the target and the arrival distance and returns whether the target was reached. The far point, the landing site and the ship remain the targets of the same states, and the transitions remain where they are. In particular, the state still switches to LANDED before landed is called, so the callback is still raised once, and the removal component is still added once on reaching the ship.

A few edge cases deserve care. The needed rate divides by the squared distance, so I keep the distance used there at no less than 1 unit; every arrival distance is larger, so this never affects a leg that is still open. A target exactly behind the lander has a sine of zero, so the normal rate applies, and the lander loops round as it does today. Very close targets can ask for a huge rate, but RotateTowards never turns past the target direction, so the worst case is pointing straight at it. A frame time of zero gives no turn, no movement and a growth factor of one.

What a caller can notice is limited to flight behaviour. Landings and returns that used to circle now finish, close turns can look sharper, and the return takes a different time on machines that do not run near 60 frames per second. The public fields keep their names and defaults, and speed still rises on the last leg as before.

A test should place the far point 80 ahead and 50 below with default values and pin down that LANDING_IN is reached. Another should start the last leg at speed 500, pointed at a still ship, with a step of a thirtieth of a second and a start that makes the steps straddle the ship, and expect RETURNED. A third should compare the speed after two seconds of RETURNING_IN at 30 and at 120 frames per second and expect nearly equal values. Last, landed should be counted and found to be raised exactly once.

@@ -3,6 +3,10 @@
  * the ship and picks a far point. Update steers it to that point, then to the landing site, where
  * it fires landed once and waits. Return picks a new far point, and the lander flies there, homes
  * on the ship and removes itself smoothly on arrival. The lower it flies, the smaller it gets.
+ *
+ * Every leg is flown by FlyTowards. It turns at the normal rate while that is enough to reach the
+ * target, and harder when the target lies inside the normal turning circle, so no leg can end up
+ * circling its target forever.
  */
 using UnityEngine;
 
@@ -22,6 +26,7 @@
 	// Action called when landing completes
 	public System.Action landed;
 
+	// Usual turn rate in degrees per second, exceeded only when a target is too close for it
 	public float turnRate = 20f;
 	public float speed = 85f;
 	public LanderState state = LanderState.LANDING_OUT;
@@ -33,6 +38,16 @@
 
 	private float timer;
 
+	// Distances at which each kind of target counts as reached
+	private const float FAR_POINT_ARRIVAL = 10f;
+	private const float LANDING_ARRIVAL = 15f;
+	private const float SHIP_ARRIVAL = 5f;
+
+	// Factor by which speed grows each second while homing on the ship, and its upper limit.
+	// From 85 the limit is reached after about 5.9 seconds.
+	private const float RETURN_SPEED_GROWTH = 1.35f;
+	private const float MAX_RETURN_SPEED = 500f;
+
 	// Ideal place on planet to land, adjusted downward to surface
 	private Vector3 LandingSite
 	{
@@ -49,29 +64,15 @@
 
 	void Update()
 	{
-		float remaining = 0;
 		switch (state) {
 		case LanderState.LANDING_OUT:
-			Vector3 correction = farPoint - this.transform.position;
-			// The heading turns at most turnRate degrees per second and the lander always moves
-			// along it, so it flies arcs toward the target.
-			Vector3 landDir = Vector3.RotateTowards(this.transform.forward, correction, Time.deltaTime * turnRate * Mathf.Deg2Rad, 0f);
-			this.transform.rotation = Quaternion.LookRotation(landDir);
-			this.transform.position += this.transform.forward * speed * Time.deltaTime;
-			remaining = Vector3.Distance(this.transform.position, farPoint);
-			if (remaining < 10f) {
+			if (FlyTowards(farPoint, FAR_POINT_ARRIVAL)) {
 				state = LanderState.LANDING_IN;
 			}
 			break;
 		case LanderState.LANDING_IN:
-			Vector3 target = LandingSite;
-			Vector3 landCorrection = target - this.transform.position;
-			landDir = Vector3.RotateTowards(this.transform.forward, landCorrection, Time.deltaTime * turnRate * Mathf.Deg2Rad, 0f);
-			this.transform.rotation = Quaternion.LookRotation(landDir);
-			this.transform.position += this.transform.forward * speed * Time.deltaTime;
-			remaining = Vector3.Distance(this.transform.position, target);
 			// The state changes before the callback, so landed is raised only once.
-			if (remaining < 15f) {
+			if (FlyTowards(LandingSite, LANDING_ARRIVAL)) {
 				state = LanderState.LANDED;
 				this.landed();
 			}
@@ -81,27 +82,16 @@
 			this.transform.position = LandingSite;
 			break;
 		case LanderState.RETURNING_OUT:
-			Vector3 retDir = Vector3.RotateTowards(this.transform.forward, farPoint - this.transform.position, Time.deltaTime * turnRate * Mathf.Deg2Rad, 0f);
-			this.transform.rotation = Quaternion.LookRotation(retDir);
-			this.transform.position += this.transform.forward * speed * Time.deltaTime;
-			remaining = Vector3.Distance(this.transform.position, farPoint);
-			if (remaining < 10f) {
+			if (FlyTowards(farPoint, FAR_POINT_ARRIVAL)) {
 				state = LanderState.RETURNING_IN;
 			}
 			break;
 		case LanderState.RETURNING_IN:
-			Vector3 direction = ship.Position - this.transform.position;
-			this.transform.rotation = Quaternion.LookRotation(Vector3.RotateTowards(this.transform.forward, direction, Time.deltaTime * turnRate * Mathf.Deg2Rad, 0f));
-			this.transform.position += this.transform.forward * speed * Time.deltaTime;
-			remaining = Vector3.Distance(this.transform.position, ship.Position);
-			// Speed grows 0.5% per frame, not per second, so from 85 it reaches the 500 cap after
-			// about 355 frames.
-			speed *= 1.005f;
-			if (speed > 500) {
-				speed = 500f;
-			}
+			bool docked = FlyTowards(ship.Position, SHIP_ARRIVAL);
+			// Growth follows elapsed time, so the run home takes as long at any frame rate.
+			speed = Mathf.Min(speed * Mathf.Pow(RETURN_SPEED_GROWTH, Time.deltaTime), MAX_RETURN_SPEED);
 			// RETURNED ends the state changes, so only one SmoothRemove is added.
-			if (remaining < 5f) {
+			if (docked) {
 				SmoothRemove smooth = this.gameObject.AddComponent<SmoothRemove>();
 				smooth.OnRemoveComplete = RemoveComplete;
 				state = LanderState.RETURNED;
@@ -131,6 +121,46 @@
 	{
 		this.state = LanderState.RETURNING_OUT;
 		SetFarPoint();
+	}
+
+	/// <summary>
+	/// Flies one frame toward the target. The lander always moves along its heading, so it flies
+	/// arcs. Returns true once it passes within the arrival distance of the target.
+	/// </summary>
+	private bool FlyTowards(Vector3 target, float arrival)
+	{
+		Vector3 toTarget = target - this.transform.position;
+		float turn = TurnRateFor(toTarget) * Time.deltaTime;
+		Vector3 heading = Vector3.RotateTowards(this.transform.forward, toTarget, turn, 0f);
+		this.transform.rotation = Quaternion.LookRotation(heading);
+
+		// Check the whole step and not just its end, or a fast lander could jump over the target
+		// between two frames.
+		float step = speed * Time.deltaTime;
+		float closest = Mathf.Clamp(Vector3.Dot(toTarget, this.transform.forward), 0f, step);
+		Vector3 closestPoint = this.transform.position + this.transform.forward * closest;
+		if (Vector3.Distance(closestPoint, target) < arrival) {
+			this.transform.position = closestPoint;
+			return true;
+		}
+
+		this.transform.position += this.transform.forward * step;
+		return false;
+	}
+
+	// Turn rate in radians per second that is sure to bring the lander to the target
+	private float TurnRateFor(Vector3 toTarget)
+	{
+		// Every arrival distance is above 1, so the lower limit only avoids dividing by zero.
+		float distance = Mathf.Max(toTarget.magnitude, 1f);
+		// Distance of the target from the line of flight
+		float offset = Vector3.Cross(this.transform.forward, toTarget).magnitude;
+
+		// The circle that touches the heading and runs through the target has the radius
+		// distance^2 / (2 * offset). Flying it at the current speed takes this rate. If it is
+		// above the normal rate, the target lies inside the normal turning circle.
+		float needed = 2f * speed * offset / (distance * distance);
+		return Mathf.Max(turnRate * Mathf.Deg2Rad, needed);
 	}
 
 	// Scale based on altitude climbing out
